The NPC speech bubble handles bad situations poorly. A display time of zero or less leaves it on screen for good, and so does a missing panel. If the NPC is destroyed, its bubble hangs in empty space until the time runs out. A missing target, missing NPC data or missing main camera gives a bare null reference error.

Bubbles should always end. Unusable times should fall back to the usual five seconds, bubbles without a target or panel should close at once, and missing NPC data should only blank the name. Real faults should log a readable warning, without flooding the log every frame.

The bubble has one normal way to end: the countdown runs out, a half-second fade starts, and the form closes when the panel's alpha drops below 0.00001. Anything that keeps the bubble off that path leaves it open or makes it throw. I want each such case to end in a defined state and, where it is a real fault, to say what went wrong.

The clearest failure is the display time. ShowBox sets panel.alpha to 1 and copies time into m_time unchecked. With time 0, the next Update finds m_time > 0 false and goes to the else branch. There it compares an alpha of 1 with 0.00001, which is false, and so it does on every later frame. The fade belongs to the moment the countdown runs out, and here no countdown ever runs, so the bubble never closes.

For that input I fall back to the five seconds m_time already starts with, now held in a constant so the two cannot drift apart. With time 0 the new lines log a warning and set m_time to 5, and the bubble fades and closes like any other. With time 3 nothing differs: the value is above zero and is stored as given. I write the test as time > 0 with the fallback in the else, so NaN takes the fallback too.

The alternative is to treat zero as "close immediately". I prefer the fallback because the caller did supply a text, and a bubble that vanishes unseen hides the mistake from the player and the developer alike. Zero might be in use somewhere as a way to say "stay up". The comment on m_time speaks against that, since it gives zero or less the meaning of a fade started or finished, but it is worth checking what NPCBubblingBoxManager passes as time. An infinite value still stays up, because it is above zero.

The second stuck case sits in the same else branch. When the UIPanel is missing, the null check skips everything, the close included, so the form waits on an alpha that does not exist. ShowBox works with a panel, so this probably needs a form that was opened without ever being given a text, or a panel removed from outside. Either way there is nothing to fade, so closing at once with a warning is the only sensible end.

Next is a target that is destroyed while its bubble is up. The existing comment says that clearing the target stops CalcPos from moving the form, and a destroyed Unity object tests as false just as a cleared one does. So the bubble stays where it last stood, with its text over nothing, until the countdown ends. I check for this at the top of Update and close the form there.

That check has to separate "destroyed" from "never set". A plain truth test mixes the two, and a form that is open but not yet filled in would be closed on its first frame. A destroyed object still leaves a non-null managed reference behind, so combining object.ReferenceEquals with the Unity truth test picks out only the destroyed case. I log nothing here, because an NPC leaving the scene is ordinary play and not a fault.

In ShowBox the first line reads go._locatable.Name directly. A null go throws there, and so does a controller whose _locatable is not set, and neither error says which of the two was missing. These deserve different treatment. Without a target there is nowhere to put the bubble, so it closes with a warning. Without the NPC data only the name is lost, and the text still has value, so I blank the name, log the controller's object name and carry on.

I considered throwing an argument exception for the missing target. That would give a better message but would still interrupt the caller, which calls box.ShowBox(text, npc, time) and may have other bubbles to deal with. Closing goes through the same Close call that Update already uses. The manager keeps its boxes in a list, so I should confirm that it copes with a box closing during that call and not only from Update.

CalcPos is the last place. It dereferences Camera.main without a check, so when no camera carries that role, for instance probably during a scene switch, it throws from Update on every frame and also out of ShowBox. The UI camera a line later is checked, but its absence passes in silence. I treat both alike: leave the bubble where it is, report the reason, and try again on the next frame. A camera gap is usually short, so closing the bubble for it would be too harsh.

Since CalcPos runs each frame, an unguarded warning would flood the log. A flag lets the first failure through and holds back the rest, and it is cleared when placement succeeds or a new bubble is shown. Take a main camera that is absent for 30 frames: the present lines raise 30 null reference errors, while the new ones write one warning and then resume placement. A second gap later is reported again, which I want, because it is a separate event.

Two small private helpers carry the shared parts. One logs a reason, clears the target and closes; the other does the once-only placement report. I spell out UnityEngine.Debug so the name cannot clash with anything in the ZalleVik namespace. The comment at the top describes the normal life of a bubble and would be incomplete without the early endings, so it gains a few lines about them.

Tests should pin down that a time of 0 and a negative time both end in a closed form, and that a positive time is still honoured. They should also cover destroying the target mid-countdown, which should close the form on the next Update, and a null target, which should close it without an exception. For a missing main camera, the thing to check is a single warning over several frames. The existing wait for the bubble to be gone within 15 should be unaffected, as a lost target only makes it close sooner.

@@ -3,6 +3,9 @@
  * derives a height from the target's collider, makes the panel fully opaque and starts a
  * countdown. Update counts down, starts a half-second fade when time runs out, and closes the form
  * once the fade ends. Every frame, CalcPos places the bubble above the target.
+ *
+ * A bubble that has no target or no panel closes at once with a warning, and one whose target is
+ * destroyed closes quietly. While a camera is missing the bubble keeps its last position.
  */
 using ZalleVik;
 using UnityEngine;
@@ -17,6 +20,14 @@
     /// Default height above the target, used when it has neither collider type.
     /// </summary>
     private float m_height = 5.7f;
+    /// <summary>
+    /// Seconds a bubble stays up when no usable time is given.
+    /// </summary>
+    private const float DEFAULT_TIME = 5;
+    /// <summary>
+    /// True once a placement failure has been logged, so that it is not logged every frame.
+    /// </summary>
+    private bool m_unplacedReported = false;
     public static NPCBubblingBox mInstance;
 
     public override ZalleVik.FormType GetFormType()
@@ -33,9 +44,17 @@
     /// <summary>
     /// Countdown in seconds; a value of zero or less means the fade has started or finished.
     /// </summary>
-    private float m_time = 5;
+    private float m_time = DEFAULT_TIME;
     protected override void Update()
     {
+        // A destroyed target tests false but still leaves a reference behind; one never set does not.
+        if (!object.ReferenceEquals(targetGB, null) && !targetGB)
+        {
+            targetGB = null;
+            this.Close();
+            return;
+        }
+
         if (m_time > 0)
         {
             m_time -= Time.deltaTime;
@@ -47,14 +66,16 @@
         else
         {
             UIPanel panel = this.gameObject.GetComponent<UIPanel>();
-            if (panel != null)
-            {
-                if (panel.alpha < 0.00001f)
-                {
-                    // Clearing the target stops CalcPos from moving the closed form.
-                    targetGB = null;
-                    this.Close();
-                }
+            if (panel == null)
+            {
+                // Without a panel there is no alpha to wait for, so the fade would never end.
+                CloseWithWarning("it has no UIPanel to fade");
+            }
+            else if (panel.alpha < 0.00001f)
+            {
+                // Clearing the target stops CalcPos from moving the closed form.
+                targetGB = null;
+                this.Close();
             }
         }
 
@@ -79,18 +100,65 @@
             }
             // The point is projected through the main camera, then mapped into the UI camera's
             // world space.
-            Vector3 vPos = Camera.main.WorldToViewportPoint(pos);
+            Camera mainCam = Camera.main;
+            if (mainCam == null)
+            {
+                ReportUnplaced("there is no main camera");
+                return;
+            }
+            Vector3 vPos = mainCam.WorldToViewportPoint(pos);
             var cam = ZalleVik.FormManager.Instance.GetUiCamera();
-            if (cam != null)
-            {
-                this.gameObject.transform.position = cam.ViewportToWorldPoint(vPos);
-            }
-        }
+            if (cam == null)
+            {
+                ReportUnplaced("there is no UI camera");
+                return;
+            }
+            this.gameObject.transform.position = cam.ViewportToWorldPoint(vPos);
+            m_unplacedReported = false;
+        }
+    }
+
+    /// <summary>
+    /// Logs why the bubble could not be placed, once until placement works again.
+    /// </summary>
+    private void ReportUnplaced(string reason)
+    {
+        if (!m_unplacedReported)
+        {
+            m_unplacedReported = true;
+            UnityEngine.Debug.LogWarning("NPCBubblingBox cannot be placed: " + reason + ".");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the bubble cannot stay up and closes it at once, without a fade.
+    /// </summary>
+    private void CloseWithWarning(string reason)
+    {
+        UnityEngine.Debug.LogWarning("NPCBubblingBox closed early: " + reason + ".");
+        targetGB = null;
+        this.Close();
     }
 
     public void ShowBox(string tips, LocatableController go, float time)
     {
-        lblName.text = go._locatable.Name;
+        if (!go)
+        {
+            CloseWithWarning("its target is missing or already destroyed");
+            return;
+        }
+
+        if (object.ReferenceEquals(go._locatable, null))
+        {
+            // The text is still worth showing, so only the name is left blank.
+            UnityEngine.Debug.LogWarning("NPCBubblingBox has no name to show: " + go.name + " has no NPC data.");
+            lblName.text = string.Empty;
+        }
+        else
+        {
+            lblName.text = go._locatable.Name;
+        }
+
         if (!string.IsNullOrEmpty(tips))
         {
             tipsLabel.text = tips;
@@ -128,7 +196,17 @@
         // Resetting alpha lets a faded bubble be shown again.
         panel.alpha = 1;
         
-        m_time = time;
+        if (time > 0)
+        {
+            m_time = time;
+        }
+        else
+        {
+            // The fade starts when a countdown runs out; without one the bubble would never close.
+            UnityEngine.Debug.LogWarning("NPCBubblingBox got an unusable time of " + time + ", using " + DEFAULT_TIME + " seconds.");
+            m_time = DEFAULT_TIME;
+        }
+        m_unplacedReported = false;
         CalcPos();
     }
 };
